When a verified prize component is edited, the card drops from verified to verifying as soon as the event or game name differs from the pair it remembers. The only way back is to retype both values exactly, and nothing on the card says what they were. One stray keystroke can therefore cost the creator a verified state that is still valid.

While a verified prize holds different values, the card should show the verified pair and let the creator put it back in one click, returning to verified. Cards whose layout has no place for this must keep working as now.

The card already knows everything it needs for this. On the first opening of a component whose currentState is 1 and whose event is not null, it stores the event id in originalVerifiedId and the name in originalVerifiedGameName. So far that pair serves only as something to compare against: the change path checks the current name and event id against it and picks verified or verifying. It is never offered back to the person who typed over it.

That is what makes an accidental edit awkward. Say the remembered pair is the id "ev7" and the name "Quiz", and someone types one more letter so the name becomes "Quizz". Today the comparison is false, verified is hidden and verifying comes on. currentState is still 1, as the comment above the comparison says, so the verification itself is not lost. Typing "Quiz" again makes the comparison true and verified returns. The way back exists, but it depends on the creator remembering the exact text, which is harder still for an event id than for a name.

With the new behaviour the same edit gives the same status, and in addition an optional part of the card becomes active with the text "Quiz (ev7)". Its button calls RestoreVerifiedValues, which fills both fields with the remembered values and runs OnComponentValueChange once. The comparison is then true, verified comes back, and the offer disappears because nothing is left to restore.

I route the restore through OnComponentValueChange instead of writing to the component directly. That method is already the place where field text becomes component data and a status is chosen, and it builds the event from the input field. Assigning eventToGizePrize myself would need a second way to build an event from an id, and a second copy of the status choice. Going through the fields also keeps what the creator sees and what the component holds in step.

The two fields need care, because each assignment to a field's text can raise its change callback. If the id were restored first with callbacks live, the component would briefly receive the old id together with the edited name, and the status would be worked out for a mixture. configOpenChecked exists for this situation: it makes the change method return at once while fields are being filled on opening. I use it the same way here, clear it, fill both fields, set it again, and then call the change method explicitly. The explicit call matters too, because a field that already holds the restored text raises no callback, and the component still has to be written. The summary of the flag names only the opening method and OnComponentValueChange today, so it has to mention the restore as well.

I need to know whether a pair was really remembered, and originalVerifiedValuesSet does not tell me that. It becomes true on the first opening whatever the state, so a card first opened unverified has it set while nothing was stored. If such a component reaches state 1 later during the life of the same card, an offer based on that flag would invite the creator to restore blanks. A separate private flag, set beside the two assignments that store the pair, answers the right question and leaves the meaning of the existing public one alone.

The offer therefore depends on three things: a pair was remembered, currentState is 1, and the present values do not match. The state check keeps the button from promising something it cannot deliver, since restoring the text under any other state would not lead to verified. For a component in state 0 that has never been verified, the private flag is false and the part stays inactive whatever is typed.

The match test is now needed in two places, the status choice and the offer, so I move it into one helper with the same three conditions in the same order. If the two ever disagreed, the card could show verified and still offer a restore, or show verifying with no way back. The null check on the event stays in it, because clearing the event field probably yields no event at all. That case simply counts as different, so the offer appears, and restoring "ev7" fills the field again before the event is rebuilt.

The offer has to be refreshed at two moments: at the end of every change, and at the end of opening the config part, so that a card closed with edited values still offers the way back when it is opened again. I leave the status picked on opening alone, since that is a separate decision.

Both new references are optional. Existing prefabs have nothing assigned to them, and the prize panel is registered by type and also added as a bare component in a test, so the class must not demand them. The helper skips whichever is missing, and a layout without them behaves as it does now. Someone still has to place the button in the prefab and connect its click to RestoreVerifiedValues before creators can see it.

One limit remains. The pair is remembered once per card instance and is not refreshed on later openings, as the summary on originalVerifiedValuesSet says. If new values are verified while the same card lives on, the offer would still name the earlier pair. That matches how the status comparison already treats such a case, and changing when the pair is captured would alter which edits count as verified, so I keep it out of this.

Tests should pin down the round trip: open in state 1 with "ev7" and "Quiz", change the name, expect the part to be active and its text to be "Quiz (ev7)", then restore and expect both fields back, verified active and the part inactive. They should also check that calling the restore on a card that was first opened in state 0 leaves its fields untouched, and that everything runs with both new references unassigned.

@@ -4,7 +4,8 @@
  * of three status objects. Edits go back through OnComponentValueChange, which writes the event
  * and name to the component and picks a status. An unverified component shows verifying once both
  * values are filled. A verified one stays verified only while both still match the remembered
- * pair.
+ * pair. While they differ, the card can name that pair and put it back into both fields with one
+ * click.
  */
 using TMPro;
 using UnityEngine;
@@ -30,7 +31,18 @@
     public TMP_Text xpText;
 
     /// <summary>
-    /// Guard flag that is false while the fields are being filled in OnComponentConfigPartOpen, so
+    /// Optional. Holds the button that calls RestoreVerifiedValues; active only while a verified
+    /// component has values other than the remembered pair.
+    /// </summary>
+    public GameObject restoreVerifiedPart;
+    /// <summary>
+    /// Optional. Names the remembered pair, for example "Quiz (ev7)".
+    /// </summary>
+    public TMP_Text restoreVerifiedText;
+
+    /// <summary>
+    /// Guard flag that is false while the fields are being filled in OnComponentConfigPartOpen or
+    /// RestoreVerifiedValues, so
     /// a change callback fired during that time returns at once. OnComponentValueChange also clears
     /// it for the length of its own run.
     /// </summary>
@@ -44,6 +56,11 @@
     /// verification changes.
     /// </summary>
     public bool originalVerifiedValuesSet = false;
+    /// <summary>
+    /// True only when a verified pair was really stored; originalVerifiedValuesSet is also true
+    /// after the first opening of an unverified component.
+    /// </summary>
+    bool hasOriginalVerifiedValues = false;
     public void OnComponentValueChange()
     {
         if (!configOpenChecked) return;
@@ -72,7 +89,7 @@
         {
             // Changing the name or the event id away from the remembered pair hides verified and
             // shows verifying; currentState itself is not changed.
-            if (thisTypedComponentCode.gameName == originalVerifiedGameName && thisTypedComponentCode.eventToGizePrize != null && thisTypedComponentCode.eventToGizePrize.id == originalVerifiedId)
+            if (MatchesVerifiedValues(thisTypedComponentCode))
             {
                 verified.SetActive(true);
                 notVerified.SetActive(false);
@@ -84,6 +101,7 @@
                 verifiying.SetActive(true);
             }
         }
+        UpdateRestoreVerifiedPart(thisTypedComponentCode);
         configOpenChecked = true;
     }
     public void OnComponentConfigPartOpen()
@@ -99,6 +117,7 @@
             {
                 originalVerifiedId = thisTypedComponentCode.eventToGizePrize.id;
                 originalVerifiedGameName = thisTypedComponentCode.gameName;
+                hasOriginalVerifiedValues = true;
             }
         }
         // A null event leaves whatever text the event field already had.
@@ -129,6 +148,52 @@
         {
             notVerified.SetActive(true);
         }
+
+        UpdateRestoreVerifiedPart(thisTypedComponentCode);
+    }
+    /// <summary>
+    /// Click target of the restore button. Puts the remembered event id and game name back into the
+    /// fields, then runs the normal change path once so the component and the status follow. Does
+    /// nothing while there is nothing to restore.
+    /// </summary>
+    public void RestoreVerifiedValues()
+    {
+        if (!CanRestoreVerifiedValues(relatedCodeComponent as PrizeComponentCode)) return;
+
+        // Both fields are filled behind the guard flag, so the component never receives a mix of
+        // one restored and one edited value.
+        configOpenChecked = false;
+        eventToGivePrize.text = originalVerifiedId;
+        gameNameFiled.text = originalVerifiedGameName;
+        configOpenChecked = true;
+
+        OnComponentValueChange();
+    }
+    bool MatchesVerifiedValues(PrizeComponentCode prizeComponentCode)
+    {
+        return prizeComponentCode.gameName == originalVerifiedGameName
+            && prizeComponentCode.eventToGizePrize != null
+            && prizeComponentCode.eventToGizePrize.id == originalVerifiedId;
+    }
+    bool CanRestoreVerifiedValues(PrizeComponentCode prizeComponentCode)
+    {
+        return hasOriginalVerifiedValues
+            && prizeComponentCode.currentState == 1
+            && !MatchesVerifiedValues(prizeComponentCode);
+    }
+    void UpdateRestoreVerifiedPart(PrizeComponentCode prizeComponentCode)
+    {
+        bool canRestore = CanRestoreVerifiedValues(prizeComponentCode);
+
+        // Layouts without a restore button leave these references empty.
+        if (restoreVerifiedPart != null)
+        {
+            restoreVerifiedPart.SetActive(canRestore);
+        }
+        if (canRestore && restoreVerifiedText != null)
+        {
+            restoreVerifiedText.text = originalVerifiedGameName + " (" + originalVerifiedId + ")";
+        }
     }
     /// <summary>
     /// Flips the open state, shows or hides the config part and its arrow, and refreshes the fields
